When a delivery list is exported by mark for several containers at once, everything is merged across them. Each group carries the whole list of container numbers, the group quantity counts a waybill once for every container it sits in, and a waybill loaded in two containers shows only one of its detail rows. Warehouse staff who unload one container at a time cannot tell what belongs where. Let the caller ask for the mark export separated by container, with each container's own quantities and detail rows, under a distinguishable file name. Exports that do not ask for this stay as they are.

ExportSendListToMarks_ZY accepts more than one container, but its result has no notion of which container a group belongs to. The grouped query keys on address, contact, mark, customer and company fields, and the container number is not among them. If mark M1 goes to one address and its goods sit in containers A1 and B2, the two loads fall into one group. For a paperwork overview that is fine; for someone standing in front of one opened container it is not.

The merge also shows up in the numbers. The quantity is sum(t1.QTY), the waybill's own quantity, taken over rows joined to containers. Take a waybill W1 with quantity 10 and payment 100, of which 6 pieces are in A1 and 4 in B2. Provided the join yields one row per container, which is probably so, the group reports 20. That is neither the waybill's quantity nor what either container holds.

The detail side loses information in the other direction. Rows are kept only if Number and ActualPayment form a key not yet seen for the mark. W1 comes back once for A1 and once for B2, both with the key W1|100, so only the first survives. The group that claims 20 pieces therefore shows a single container's line beneath it, and since the statement has no order by, which container that is depends on the server.

Finally, every group with detail rows is stamped with the same InsideNO variable, so with A1 and B2 selected each one says A1,B2. Even a group whose goods are entirely in B2 carries both numbers. Nothing in the exported list lets a reader take it apart again.

I want this to be a choice and not a new default. Merged output is what every current export gets, and someone delivering a whole mark in one trip may well prefer it. An optional trailing bool, splitByContainer, defaulting to false, fits: the existing calls pass a session and a container model and still compile. The tests on the messages for a container with Id 0 and for a blank inside number also go through that two-argument form, and I leave that validation alone.

The obvious alternative is to have the caller run the export once per container. That gives several files where one is wanted, and it still reports the wrong quantity: exporting A1 alone sums t1.QTY and prints 10 for W1, although only 6 pieces are in there. Splitting the merged groups in C# afterwards is worse, because the query has already collapsed the container by then. The separation has to start in the grouped SQL.

So the query gets a few pieces that are neutral by default. One fragment, ",t3.InsideNO", serves the select list, the group by and the order by, so the three cannot drift apart. When the option is off it is an empty string, the quantity expression is t1.QTY and the extra join is empty too, which leaves the same statement as today apart from a blank line. Ordering by mark first and container second keeps the groups of one mark together, and the first group still has the lowest mark, which matters for the file name.

For the quantity in split mode I join the per-container sums from T_SAL_CONTAINER_W, aggregated by waybill and container before joining so that the join itself cannot multiply rows. W1 then gives 6 in the A1 group and 4 in the B2 group. A waybill linked to a container without any quantity row counts as 0 through isnull. I prefer that to falling back on t1.QTY, which would claim the full waybill for a container that records nothing. The detail rows probably draw on the same table, which I should confirm so that the group totals and the lines agree.

The detail query must follow the group. Its condition is b.InsideNO in @InsideNOs, so it is enough to bind a different list: the group's own container number in split mode, the full selection otherwise. The SQL text does not need to change. Without this step the A1 group would fetch the B2 row as well, and the split would only be cosmetic. The waybill Id condition keeps applying on top when waybills were picked.

The duplicate check is the part that is easy to forget. Its set is looked up by mark, so after splitting, the A1 group would register W1|100 and the B2 group would then drop its own row as already seen. The B2 group would be left with a quantity of 4 and no details at all. In split mode the lookup key therefore becomes mark plus container. Repeats within one container are still removed, including across several destinations of the same mark, and in merged mode the key stays the bare mark.

The stamp needs a condition as well. In split mode the query fills InsideNO on each group, and overwriting it with the complete selection would undo that. I keep the assignment for merged mode only. One side effect is welcome: the number comes from the query, so a split group has it even when no detail rows match, whereas a merged group is stamped only inside the block that handles detail rows.

The file name has to change too. When a waybill collection is passed, the name consists of just the container text and the first mark, so merged and split exports of the same selection would share one name and the second would probably replace the first. Appending _split to sMarks before the name is put together covers both naming branches. For container A1, mark M1 and three groups without picked waybills, the name is A1_3M1.xlsx today and becomes A1_3M1_split.xlsx with the option. The suffix also appears for a single container, because the quantities can differ there as well.

Some other values become more precise without extra work. The loading date is a max over the joined containers, so in split mode it is the date of the group's own container and not the latest of the selection. JobNo is set per group next to the stamp and probably comes from the detail rows, so it should narrow down to one container too. The sheet writer receives the same list type, only with more entries; whether its layout copes well with the same mark appearing twice in a row is still to be checked.

A test needs a database with W1 spread over two containers. With the option it should expect two groups for M1 in the order A1, B2, quantities 6 and 4, one detail row each, the group's own InsideNO, and a name ending in _split.xlsx. Without it, the same data should still give one group with quantity 20, one detail row, A1,B2 as the number and no suffix. A second waybill row repeated inside A1 should still be dropped in both modes, which pins the duplicate key.

@@ -4,7 +4,8 @@
  * failing that, the marks) plus the container's inside numbers, and run a grouped Dapper query.
  * For each grouped row they run a second query to attach detail rows, then pass the list to an
  * ExcelHeper export together with a template path and an output path. The ZY method groups by mark
- * and destination, merges waybill details and fills in missing company data. The WQ method accepts
+ * and destination (on request also by container), merges waybill details and fills in missing
+ * company data. The WQ method accepts
  * only one container, groups by customer and attaches package dimensions.
  */
 using System;
@@ -24,7 +25,14 @@
         /// <summary>
         /// 派送导出唛头出货清单派送单
         /// </summary>
-        public static string ExportSendListToMarks_ZY(UserSession userSession, ContainerModel containerModel)
+        /// <param name="userSession">当前用户会话</param>
+        /// <param name="containerModel">柜子信息（内部柜号、唛头、所选运单）</param>
+        /// <param name="splitByContainer">
+        /// 是否按柜拆分：false（默认）多个柜子合并为一组；
+        /// true 每个柜子单独成组，数量和明细只取该柜的数据，文件名带 _split 后缀
+        /// </param>
+        /// <returns>导出的文件名</returns>
+        public static string ExportSendListToMarks_ZY(UserSession userSession, ContainerModel containerModel, bool splitByContainer = false)
         {
             // Stays empty until the export has run; only the built name is returned, because every
             // failure is rethrown.
@@ -108,12 +116,30 @@
                 // block disposes it when the export is finished or fails.
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Each result row is one destination within one mark: waybills sharing
-                    // address, tel, postcode, contact, customer, mark, company and customer
-                    // remarks are merged, QTY is summed and the dates are maxed; rows are ordered
-                    // by Marks.
+                    // By default the containers are merged: no container column is selected and
+                    // QTY is the waybill's own quantity.
+                    string containerColumn = "";
+                    string qtyColumn = "t1.QTY";
+                    string containerJoin = "";
+                    if (splitByContainer)
+                    {
+                        // The same fragment is used in the select list, the group by and the
+                        // order by, so each container becomes a group of its own.
+                        containerColumn = ",t3.InsideNO";
+                        // A waybill can be spread over several containers, so only the quantity
+                        // loaded in the group's container is counted. It is summed per waybill
+                        // and container before the join, so the join adds no rows.
+                        qtyColumn = "isnull(t7.QTY,0)";
+                        containerJoin = @"left join (select FWAYBILLID,FContainerId,sum(FQTY) as QTY
+                from T_SAL_CONTAINER_W group by FWAYBILLID,FContainerId) t7 on t7.FWAYBILLID=t1.Id and t7.FContainerId=t2.ContainerId";
+                    }
+
+                    // Each result row is one destination within one mark, and within one container
+                    // when splitting: waybills sharing address, tel, postcode, contact, customer,
+                    // mark, company and customer remarks are merged, QTY is summed and the dates
+                    // are maxed; rows are ordered by Marks, then by container when splitting.
                     string sql = string.Format(@" select Max(t1.Id) as Id,t1.CustomerId, t1.Address as ShipAddress,Tel as ShipToTel,t1.Postcode,Consignees as ShipToContact,
-                t1.CustomerName,t1.Marks,sum(t1.QTY) as QTY ,max(t3.LoadingDate) as LoadingDate,t1.CompanyId,t4.IsShow
+                t1.CustomerName,t1.Marks,sum({2}) as QTY ,max(t3.LoadingDate) as LoadingDate,t1.CompanyId,t4.IsShow{1}
                 ,t4.CompanyName,t4.CompanyLogo,t4.ShipToAddr as CompanyAddr,t4.ShipToTel as CompanyTel,max(t3.EstimatedArrivalDate) EstimatedArrivalDate,max(t5.FNumber) CustomerNumber,t1.CUSTREMARKS as CustRemarks
                 ,max(t6.FPdf) Pdf
                 from V_SAL_WayBill t1 left join V_SAL_ContrainerEntry t2 on t1.Id =t2.BillId  
@@ -121,8 +147,10 @@
                 left join V_BD_PeersInfo t4 on t4.CustomerId=t1.CustomerId                                                     
                 left join T_BD_Customer t5 on t5.FID=t1.CustomerId
                 left join T_sal_waybill t6 on t6.FID=t1.Id
+                {3}
                 where  {0}  group by t1.Address,Tel,t1.Postcode,Consignees,t1.CustomerName,t1.Marks,t1.CustomerId,t1.CompanyId
-                    ,t4.CompanyLogo,t4.CompanyName,t4.ShipToAddr,t4.ShipToTel,t4.IsShow,t1.CUSTREMARKS   order by t1.Marks", strWhere);
+                    ,t4.CompanyLogo,t4.CompanyName,t4.ShipToAddr,t4.ShipToTel,t4.IsShow,t1.CUSTREMARKS{1}   order by t1.Marks{1}",
+                        strWhere, containerColumn, qtyColumn, containerJoin);
 
                     // Splits the rebuilt value on commas, trims each piece and joins the pieces
                     // again, so the bound @InsideNO has no spaces around its commas.
@@ -151,7 +179,9 @@
                         string ids2 = "";
                         // The set of "Number|ActualPayment" keys is shared by all groups with the
                         // same mark, so a waybill already listed under one destination of a mark
-                        // is dropped from later groups of that mark.
+                        // is dropped from later groups of that mark. When splitting, each
+                        // container of a mark has its own set, so a waybill loaded in two
+                        // containers is listed once in each of them.
                         Dictionary<string, HashSet<string>> seenByMarks = new Dictionary<string, HashSet<string>>();
                         for (int i = 0; i < oReturn.Count; i++)
                         {
@@ -172,14 +202,28 @@
                                                      where b.InsideNO in @InsideNOs and a.Marks=@Marks and a.Address=@Address ";
 
 
-                            // Rows are matched on this group's mark and address and on any
-                            // selected container; the Id filter is added only when waybills were
-                            // picked. Under SQL rules a null address compares as unknown, so such
-                            // a group gets no rows.
-                            oReturn[i].WayBillCollection = conn.Query<WayBillModel>(ids.Count > 0 ? sql + " and a.Id in @Ids " : sql, new { Marks = oReturn[i].Marks, InsideNO = containerModel.InsideNO, Address = oReturn[i].ShipAddress, InsideNOs = insideList, Ids = ids }).ToList();
+                            // A merged group takes its rows from every selected container, a split
+                            // group only from its own one.
+                            List<string> groupInsideNos = insideList;
+                            if (splitByContainer)
+                            {
+                                groupInsideNos = new List<string> { oReturn[i].InsideNO };
+                            }
+
+                            // Rows are matched on this group's mark and address and on the
+                            // containers chosen above; the Id filter is added only when waybills
+                            // were picked. Under SQL rules a null address compares as unknown, so
+                            // such a group gets no rows.
+                            oReturn[i].WayBillCollection = conn.Query<WayBillModel>(ids.Count > 0 ? sql + " and a.Id in @Ids " : sql, new { Marks = oReturn[i].Marks, InsideNO = containerModel.InsideNO, Address = oReturn[i].ShipAddress, InsideNOs = groupInsideNos, Ids = ids }).ToList();
 
                             // A null mark shares the "" key with empty marks.
                             string currentMark = oReturn[i].Marks ?? "";
+                            if (splitByContainer)
+                            {
+                                // Without the container in the key, the second container of a
+                                // mark would lose the waybills already listed in the first.
+                                currentMark += "|" + oReturn[i].InsideNO;
+                            }
                             if (!seenByMarks.TryGetValue(currentMark, out HashSet<string> seenSet))
                             {
                                 seenSet = new HashSet<string>();
@@ -223,7 +267,12 @@
                                 }
                                 oReturn[i].SalerId = SalerId;
                                 oReturn[i].PsRemarks = strPsRemarks;
-                                oReturn[i].InsideNO = InsideNO;
+                                // A split group keeps the container number read by the grouped
+                                // query; a merged group shows the whole selection.
+                                if (!splitByContainer)
+                                {
+                                    oReturn[i].InsideNO = InsideNO;
+                                }
                                 oReturn[i].JobNo = strJobNo;
                                 oReturn[i].GoodsName = strGoodsName.Substring(0, strGoodsName.Length - 1);
 
@@ -288,6 +337,12 @@
                         {
                             sMarks = ExcelHeper.RemoveSpecialCharacter(oReturn[0].Marks, "-");
                         }
+                        // The suffix keeps a split export from taking the name of the merged
+                        // export of the same selection, e.g. "A1_3M1_split.xlsx".
+                        if (splitByContainer)
+                        {
+                            sMarks += "_split";
+                        }
                         // Any non-null collection, even an empty one, gives "Inside_Mark.xlsx".
                         // Otherwise the group count is put in front of the mark; e.g. inside "A1",
                         // 3 groups and mark "M1" give "A1_3M1.xlsx" when no characters are
